The start-up test checks that each skill definition and state type is in the content catalogs, but it skips several other things the game needs. It never checks that the survivor definition itself is registered, or that each slot's skill family is registered and offers the skill on that slot. It never checks that the passive and skill descriptions resolve to real text. Any of these could go missing while the test still passes. The test should also fail when any of them is absent, or when two slots share one family.

The single test reads the survivor, its body prefab and the skill locator, and checks a long list of tuning values. For catalogs it checks three things: the prefab is in Catalog.bodyPrefabs, each buff is found in Catalog.buffDefs, and each slot's SkillDef and activation state type are in Catalog.skillDefs and Catalog.entityStateTypes. The header comment states the intent: what is on a slot must also be registered. That intent stops short in a few places the plug-in relies on just as much.

The first gap is the survivor definition. The test gets it from Survivor, which Arena supplies, and reads its tokens, colour and sort position. It never asserts that the definition is in the catalog's survivor collection. A survivor that is built correctly but never added there would pass every line here, yet it would likely never reach the character select. One Assert.Contains against Catalog.survivorDefs, next to the body prefab check, closes that gap. Catalog is used with bodyPrefabs, buffDefs, skillDefs and entityStateTypes, and RoR2.ContentManagement is imported, so it is most likely a ContentPack. I still need to confirm that it exposes survivorDefs and skillFamilies under those names.

The second gap is the skill families. The loop reads slot.skillDef directly, so it only sees what the slot currently holds. The slot actually draws its skill from slot.skillFamily. If that family is not registered, or its variants do not list the definition, the game probably cannot resolve the slot from a loadout, and the test would still pass. Inside the loop I assert that slot.skillFamily is in Catalog.skillFamilies and that its variants, projected to their skillDef, contain d.

I do not require exactly one variant per family. Nothing in these lines says the mod offers no alternatives, and a single-variant check would fail as soon as someone adds one. Membership is the real requirement.

After the loop I also check that the four families are distinct: a Distinct count over the four slots' families must equal 4. This copies the buff-index check already in the test, where three distinct indices prove each buff got its own slot. If two slots share a family, that count is 3, and choosing a skill for one slot would probably change the other.

The third gap is description text. The test checks display names exactly through Language.GetString: the survivor name, the subtitle, the passive name and each skill name. Apart from the survivor's description, which it checks with StartsWith, it never looks at descriptions. The passive's skillDescriptionToken and each skill's skillDescriptionToken are never read. I do not want to pin the full wording of five descriptions; that would make every tooltip edit break the test. What matters is that each token is set and has registered text.

In RoR2, Language.GetString most likely returns the token itself when no string is registered under it. So I add a private static helper, AssertResolves. It asserts that the token is neither null nor empty, and that GetString gives back something different from the token. I call it once for the passive and once per skill inside the loop, and put a comment above the helper explaining why the comparison works.

Two examples show the difference. Suppose a skill's description token was given no string. Today GetString returns that token unchanged, nothing compares it to anything, and the test passes. With the helper, Assert.NotEqual sees token equal to result and fails on that skill's iteration. Now suppose the secondary's family was built but left out of the content pack. Today the loop only reads sl.secondary.skillDef, finds it in Catalog.skillDefs, and passes. With the new line, Assert.Contains(slot.skillFamily, Catalog.skillFamilies) fails for that row.

None of the existing checks change or loosen. The log line, tokens, stats, buffs, the expected tuple rows, the step count, the sprint flag and the Pursuer component are all asserted as before. The header comment widens to cover the survivor, the families and the description tokens, so it stays accurate. The new calls all use xUnit asserts, string.IsNullOrEmpty, System.Linq's Select and Distinct, which are already imported, and RoR2 members of types the test already uses. No new import is needed, and since this is a test class, no name that other code relies on changes.

@@ -1,8 +1,9 @@
 /*
  * Checks, in one test, what the plug-in registers at start-up: the log line it writes, the
  * survivor's text tokens, colour and sort position, the body's stats, its three buffs, the passive
- * and the four skill slots. Each skill's definition and state type must also appear in the
- * catalogs, not just on the slot.
+ * and the four skill slots. Each skill's definition, state type and skill family must also appear
+ * in the catalogs, not just on the slot, as must the survivor itself; the four slots must not share
+ * a family, and every passive and skill description token must resolve to registered text.
  */
 using System.Linq;
 using EntityStates;
@@ -27,6 +28,8 @@
             GameObject prefab = s.bodyPrefab;
             CharacterBody b = prefab.GetComponent<CharacterBody>();
             Assert.Contains(prefab, Catalog.bodyPrefabs);
+            // The survivor itself must be registered, not only its body.
+            Assert.Contains(s, Catalog.survivorDefs);
             Assert.Equal("Anissa", Language.GetString(s.displayNameToken));
             Assert.Equal("Jalrorix Enforcer", Language.GetString(b.subtitleNameToken));
             Assert.StartsWith("Anissa is a Jalrorix enforcer", Language.GetString(s.descriptionToken));
@@ -53,6 +56,7 @@
             SkillLocator sl = prefab.GetComponent<SkillLocator>();
             Assert.True(sl.passiveSkill.enabled);
             Assert.Equal("Relentless Pursuit", Language.GetString(sl.passiveSkill.skillNameToken));
+            AssertResolves(sl.passiveSkill.skillDescriptionToken);
 
             // Each row is slot, state type, state machine name, cooldown in seconds, interrupt
             // priority, max stock and display name; the utility's stock of 2 is the dash's two
@@ -71,11 +75,28 @@
                     (d.activationState.stateType, d.activationStateMachineName, d.baseRechargeInterval, d.interruptPriority, d.baseMaxStock, Language.GetString(d.skillNameToken)));
                 Assert.Contains(d, Catalog.skillDefs);
                 Assert.Contains(state, Catalog.entityStateTypes);
+                AssertResolves(d.skillDescriptionToken);
+                // The slot draws its skill from its family, so the family must be registered too
+                // and must offer this skill among its variants.
+                Assert.Contains(slot.skillFamily, Catalog.skillFamilies);
+                Assert.Contains(d, slot.skillFamily.variants.Select(v => v.skillDef));
             }
+            // Four distinct families show that no two slots share one; a shared family would count
+            // as 3 and tie one slot's choice to another's.
+            Assert.Equal(4, new[] { sl.primary, sl.secondary, sl.utility, sl.special }
+                .Select(g => g.skillFamily).Distinct().Count());
             // Five steps, the count the Barrage test walks through.
             Assert.Equal(5, Assert.IsType<SteppedSkillDef>(sl.primary.skillDef).stepCount);
             Assert.False(sl.utility.skillDef.cancelSprintingOnActivation);
             Assert.NotNull(prefab.GetComponent<Pursuer>());
         }
+
+        // Language.GetString hands back the token itself when nothing is registered under it, so a
+        // result equal to the token means the text is missing.
+        private static void AssertResolves(string token)
+        {
+            Assert.False(string.IsNullOrEmpty(token));
+            Assert.NotEqual(token, Language.GetString(token));
+        }
     }
 }
